The interface options form handles its two groups of input boxes separately, both when it checks that everything is filled in before saving and when it clears the boxes. The same steps are written out once per group, so a changed rule or an extra group can easily be applied in one spot and missed in another. Make each operation treat both groups as one set, with no change in behaviour.

In btnOK_Click and in SetUpTxt the form walks groupBoxGWTB.Controls, and then walks groupBoxSJJHQ.Controls with a loop of its own. The second loop in btnOK_Click filters for TextBox, compares Text with "", shows 请先填写完整，再进行提交！ and returns. The two loops in SetUpTxt are identical apart from the group they name. The comment in SetUpTxt says it clears the same set that btnOK_Click requires to be filled, yet nothing in the code ties the two together: the set is spelled out separately in each method. If someone adds a third group, or changes what counts as empty, several loops have to be kept in step by hand.

What is really shared is the set of controls, not what is done with them. One use stops at the first empty box and leaves the handler, while the other visits everything and writes to it. So I want one private method, GetInputControls, that returns the controls of both groups, and each caller keeps a single loop with its own body. A helper per operation, one to check a group and one to clear it, would shorten the loops too, but each caller would still have to name both groups, so the set would still be defined twice. Nesting each loop inside another over the two groups has the same drawback and adds a level of indentation.

For the result I use a plain Control array filled with CopyTo from the two collections. That needs no new using directive, and both loops can keep declaring ctl as Control with the TextBox test inside. The order matters a little, because the check stops at the first empty box: groupBoxGWTB is copied from index 0 and groupBoxSJJHQ follows directly after it, which is the order the loops run in today. The array is built afresh on each call, so it always reflects what the groups hold at that moment. Neither loop adds or removes controls, so working from a copy makes no difference.

Suppose the first group holds 3 controls and the second holds 8, and one text box in the second is "". Today the first loop finishes without finding anything, then the second reaches the empty box, shows the message once and returns. With the shared method the array has 11 entries, the second group starts at index 3, and the single loop reaches the same box, shows the same message once and returns. A box holding only two spaces still passes, since the comparison with "" stays exact. An empty group just contributes no entries.

The main form creates this dialog through its parameterless constructor, and that is untouched because the new method is private. A test should leave one box empty in each group in turn and confirm that the save stops both times, then confirm that resetting empties the text boxes of both groups and leaves the text of labels and buttons alone.

@@ -60,22 +60,9 @@
             // Only TextBox children are checked, so the store path box and all four connection
             // boxes are required, and the first empty one stops the save with nothing written. The
             // test is against "" exactly, so a value of only spaces passes.
-            foreach (Control ctl in this.groupBoxGWTB.Controls)
+            foreach (Control ctl in GetInputControls())
             {
                 
-                if (ctl is TextBox)
-                {
-                    TextBox tb = (TextBox)ctl;
-                    if (tb.Text == "")
-                    {
-                        MessageBox.Show("请先填写完整，再进行提交！");
-                        return;
-                    }
-                }
-            }
-            foreach (Control ctl in this.groupBoxSJJHQ.Controls)
-            {
-
                 if (ctl is TextBox)
                 {
                     TextBox tb = (TextBox)ctl;
@@ -384,7 +371,7 @@
         {
             // Clears every TextBox in both groups, which is the same set that btnOK_Click requires
             // to be filled.
-            foreach (Control ctl in this.groupBoxGWTB.Controls)
+            foreach (Control ctl in GetInputControls())
             {
 
                 if (ctl is TextBox)
@@ -393,17 +380,19 @@
                     tb.Text = "";
                 }
             }
-            foreach (Control ctl in this.groupBoxSJJHQ.Controls)
-            {
-
-                if (ctl is TextBox)
-                {
-                    TextBox tb = (TextBox)ctl;
-                    tb.Text = "";
-                }
-            }
          }
 
+        //两个分组内的全部控件，必填检查和复位共用
+        private Control[] GetInputControls()
+        {
+            Control.ControlCollection first = this.groupBoxGWTB.Controls;
+            Control.ControlCollection second = this.groupBoxSJJHQ.Controls;
+            Control[] controls = new Control[first.Count + second.Count];
+            first.CopyTo(controls, 0);
+            second.CopyTo(controls, first.Count);
+            return controls;
+        }
+
     }
 
 }
